The main menu's star gates are barely covered. Level buttons are checked only at one star, and level 2's load only at one and then two stars. Nothing pins the edges. At zero stars the first level should still be open and loadable. Above the requirement, level 2 should stay open. Stars gained while the menu is open should unlock level 2 the next time play is opened. Loading by name should ignore the star gate even for a gated level. A slip in the star comparison would break progression, so I want these cases covered.

Level 2 in the assembled menu carries starsRequire = 2 and level 1 carries nothing, so the star gate sits in one place. Today that gate is probed at very few points. The big main menu fact sets one star, opens the play window and expects the buttons to read true, false. The dedicated load fact sets one star and expects no scene. Then it sets two and expects Level2. Nothing looks at zero stars, at a count above the requirement, or at stars that change after the play window was already opened.

Those untested points are exactly where a star gate tends to go wrong. A strict greater-than in place of greater-or-equal would still pass the existing checks at one star, because one star fails both comparisons. It would also break the check at exactly two stars, though only in the load fact and never in the button fact. A button refresh that only runs once, when the menu starts, would pass everything today. Every existing fact sets its stars before it first calls SetMenuPlay. The first level is treated as open only while the count is one. With zero stars it rests on the default of starsRequire, which is probably 0, being compared inclusively, and that is never exercised.

I want the star count to be the thing that varies, so theories fit better than more facts. Checking one count after another in a single fact would chain state. The second SetStars would run against a menu that had already seen the first, and that blurs which count failed. Each InlineData row gets a fresh Menu(), and the engine test base probably resets scenes and PlayerPrefs between cases as it does between facts. One row therefore stands for one star count and nothing else.

The code itself suggests another route: a third gated level in Menu(), so that more thresholds are in play at once. I am not taking it. Menu() is shared, and the big fact asserts a two-element button array and relies on window indices. One more level would change what that fact sees, and I would have to rewrite a check that is fine as it is. Varying the star count against the one existing requirement of two covers the comparison from both sides without touching the fixture.

The button reading appears as a Select over levelController.buttons in the big fact, and the new cases need it several times. I am adding a small static helper next to Active() that returns the interactable flags as an array. The existing one-star assertion switches to the helper. It still compares against new[] { true, false }, so that check is neither dropped nor loosened. Only the way the flags are read changes, and an array compares element by element just as the enumerable did. System.Linq stays in use, because the helper itself and the windows check in the same fact still call Select.

The first new theory opens the play window at 0, 1, 2, 3 and 5 stars. It expects the first button to be true every time and the second to be false at 0 and 1 and true from 2 on. With one star this gives true, false, the same as the present fact. With three stars it gives true, true, which nothing checks now. The row at 0 pins the first level as open with no stars at all. The row at 2 sits exactly on the boundary. The row at 5 rules out a gate that only matches the exact count.

A separate fact covers stars that arrive while the menu is open. It sets one star, opens play and sees true, false. Then it returns to the main menu, adds one star through AddStars, opens play again and expects true, true. AddStars saves the new total, as the stars fact already relies on, so I also assert that JF_Stars reads 2. That ties the unlocked button to the saved count and not to some transient value. The existing fact suggests the refresh happens on the way into the play window: it reads the buttons right after SetMenuPlay, with no frame in between. So I call SetMenuPlay again with no frame either. If the refresh turns out to need a frame, this fact will say so plainly.

For loads, the second theory calls SetLevelByID(1) after setting 0, 1, 2 or 3 stars, steps one frame, and compares Active() with the expected name. For 0 and 1 the expected value is null. The present load fact already asserts Assert.Null(Active()) when nothing has loaded, so null is the right "no load" value here. At 2 and 3 the expectation is "Level2". Passing null through InlineData as a string parameter is fine in xUnit, and Assert.Equal with a null expected string compares cleanly.

Two single facts round this off. The first loads level 0 with zero stars and expects Level1. This is the load-side twin of the first-button row at zero stars. The second calls LoadLevelAny("Level2") with zero stars and expects Level2. The main menu fact already shows LoadLevelAny loading Level3, but Level3 is not among the menu's levels, so it never met a gate. Sending a gated level through it shows that the bypass really bypasses. That is what a debug or developer shortcut needs, and it guards against someone later routing LoadLevelAny through the star check by accident.

Menu() has a comment saying level 2's button and load depend on the stars each fact sets. Theories now set stars too, so I am widening that wording to say "each fact or theory". Otherwise the comment would be slightly wrong about who drives the gate.

On edge cases, negative star counts do not belong here. Nothing in the menu code suggests they are reachable, and asserting anything about them would invent behaviour. Level indices outside the list also stay out. The task is the star gate, not bounds handling in SetLevelByID. I am not asserting anything about windows or the camera in the new cases, because the big fact owns those. The new cases only reach for the windows through SetMenuPlay and ReturnToMainMenu, to get into and out of the play window.

To make the expectations concrete: under the present lines, a gate written as stars > starsRequire passes the button fact at one star, where level 2 is locked either way. It fails the load fact's step at two stars. Under the new lines it fails the button row at 2 as well, and the reopen fact fails too, because two stars against a strict comparison keeps level 2 locked. A gate that forgets the first level's zero requirement gives false in the first slot at zero stars. The button theory and the zero-star load fact both catch that, while nothing catches it today.

Nothing outside the test class changes. The existing facts keep every assertion they have, and the only edit inside them is the switch to the helper, which yields the same flags. The new cases call only what the file already calls: Menu(), StarManager.instance.SetStars and AddStars, SetMenuPlay, ReturnToMainMenu, SetLevelByID, LoadLevelAny, Engine.Frame, PlayerPrefs.GetInt and Active(). Theory and InlineData come from Xunit, which is already imported.

@@ -30,6 +30,11 @@
 	static string Active() { return SceneManager.GetActiveScene().name; }
 
 	/// <summary>
+	/// Whether each of the menu's level buttons is interactable, in level order.
+	/// </summary>
+	static bool[] Playable(MainMenu menu) { return menu.levelController.buttons.Select(b => b.interactable).ToArray(); }
+
+	/// <summary>
 	/// The main menu's scene, with level 2 needing two stars.
 	/// </summary>
 	static MainMenu Menu()
@@ -47,8 +52,8 @@
 		}
 		menu.currentWindow = menu.windows[0];
 		menu.levels.Add(new LevelData { LevelLoadName = "Level1" });
-		// Level 2 asks for two stars, so its button and its load depend on the stars each fact
-		// sets.
+		// Level 2 asks for two stars, so its button and its load depend on the stars each fact or
+		// theory sets.
 		menu.levels.Add(new LevelData { LevelLoadName = "Level2", starsRequire = 2 });
 		menu.levelController = go.AddComponent<ButtonsController>();
 		menu.levelController.menu = menu;
@@ -297,7 +302,7 @@
 		StarManager.instance.SetStars(1);
 		menu.SetMenuPlay();
 		Assert.Equal(new[] { false, true, false, false, false }, menu.windows.Select(w => w.activeSelf));
-		Assert.Equal(new[] { true, false }, menu.levelController.buttons.Select(b => b.interactable));
+		Assert.Equal(new[] { true, false }, Playable(menu));
 		menu.SetPlayerCustomization();
 		Assert.True(menu.windows[4].activeSelf);
 		Engine.Frame();
@@ -320,6 +325,38 @@
 		Assert.Equal("Level3", Active());
 	}
 
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	[InlineData(3, true)]
+	[InlineData(5, true)]
+	public void MainMenu_SecondLevelButton_InteractableFromTwoStars(int stars, bool second)
+	{
+		var menu = Menu();
+		StarManager.instance.SetStars(stars);
+		menu.SetMenuPlay();
+		// The first level asks for no stars, so its button is interactable at every count. The
+		// second opens exactly at its requirement of two and stays open above it.
+		Assert.Equal(new[] { true, second }, Playable(menu));
+	}
+
+	[Fact]
+	public void MainMenu_LevelButtonsFollowStarsGainedWhileTheMenuIsOpen()
+	{
+		var menu = Menu();
+		StarManager.instance.SetStars(1);
+		menu.SetMenuPlay();
+		Assert.Equal(new[] { true, false }, Playable(menu));
+		// A second star arrives while the menu is open. Going back and opening play again shows
+		// level 2 unlocked, and the saved stars match.
+		menu.ReturnToMainMenu();
+		StarManager.instance.AddStars(1);
+		menu.SetMenuPlay();
+		Assert.Equal(new[] { true, true }, Playable(menu));
+		Assert.Equal(2, PlayerPrefs.GetInt("JF_Stars"));
+	}
+
 	[Fact]
 	public void MainMenu_LevelLoadsOnlyWithEnoughStars()
 	{
@@ -331,6 +368,42 @@
 		Assert.Null(Active());
 		StarManager.instance.SetStars(2);
 		menu.SetLevelByID(1);
+		Engine.Frame();
+		Assert.Equal("Level2", Active());
+	}
+
+	[Theory]
+	[InlineData(0, null)]
+	[InlineData(1, null)]
+	[InlineData(2, "Level2")]
+	[InlineData(3, "Level2")]
+	public void MainMenu_SecondLevelLoadsFromTwoStars(int stars, string loaded)
+	{
+		var menu = Menu();
+		StarManager.instance.SetStars(stars);
+		// Below two stars nothing loads and no scene is active. From two on, Level2 loads.
+		menu.SetLevelByID(1);
+		Engine.Frame();
+		Assert.Equal(loaded, Active());
+	}
+
+	[Fact]
+	public void MainMenu_FirstLevelLoadsWithNoStars()
+	{
+		var menu = Menu();
+		StarManager.instance.SetStars(0);
+		menu.SetLevelByID(0);
+		Engine.Frame();
+		Assert.Equal("Level1", Active());
+	}
+
+	[Fact]
+	public void MainMenu_LoadLevelAnyIgnoresTheStarGate()
+	{
+		var menu = Menu();
+		// Level 2 needs two stars through SetLevelByID, but LoadLevelAny loads it with none.
+		StarManager.instance.SetStars(0);
+		menu.LoadLevelAny("Level2");
 		Engine.Frame();
 		Assert.Equal("Level2", Active());
 	}
